Some broker answers do not put their list at the top level but inside a wrapper object, for example a `result` or `data` field next to a status. Such an answer is currently treated as one single item, so the caller gets no window over the list and no useful total. Lists inside the usual wrappers should be paged just as if they had arrived unwrapped, with the plain fields around them kept; where a wrapper and its content share a field name, the outer value stands. Answers whose list is already found today must page as before.

The class promises to find the sequence wherever it sits, but the search covers only one level. `ExtractItems` hands the parsed root to `TryFindArrayProperty`, which enumerates the root's own properties and accepts only those whose value is an array. Nothing looks inside a property whose value is an object. When no array turns up, the method falls through to its last return and hands back a clone of the whole root as a one-element list with no siblings.

That fallback is right for an object that really is a single thing. It is wrong for an answer that merely wraps its list. A caller that asked for a limited window then receives an item containing every route or topic, which is exactly what this class exists to prevent. In the concise format the outcome is probably worse still, because a field such as `result` is unlikely to be among the keys worth keeping, and the list would vanish altogether.

Take the payload {"status":"ok","result":{"count":2,"routes":[{"name":"a"},{"name":"b"}]}}. At the root there is a string and an object, so no array is found. The present lines return one item, the entire payload, and null siblings. The list length handed on is 1, so there is nothing left to page, whatever limit the caller gave.

What I want is for the same payload to give two items, the objects named a and b, with `count` 2 and `status` "ok" as siblings. With a limit of 1 the first page then holds a, and the cursor points to position 1, since `cursor` is set whenever `end` is below `total`. That is the same treatment the inner object would get if it arrived on its own.

The simplest rule would be to search every nested object for an array. I reject it because it cannot tell a wrapper from a record. A single rule with a nested settings object that happens to hold an array would be torn open, and its caller would get the array's elements instead of the rule. The file already has a convention for this kind of judgement: `ArrayPropertyPriority` is a short ordered list of names known to hold sequences. I follow it with `WrapperPropertyPriority`, holding "result", "data", "payload", "response" and "body", and descend through nothing else.

Which of these names the broker really uses still has to be checked against its answers. They are the conventional ones, and a name that never occurs costs nothing. Adding another later means adding one string, so I prefer to start with a modest set rather than guess at exotic names.

The extraction becomes a method that can call itself, `TryExtractSequence`. It first asks `TryFindArrayProperty` about the object in hand, and only if that finds nothing does it try the wrappers in priority order. Because the object's own arrays come first, any object in which a list is found today still yields the same list and the same siblings. Recursion also covers a wrapper inside a wrapper, such as `data` holding `result`. I add no depth limit, because the document parser already refuses excessively nested input by default.

There is one consequence I accept deliberately. If the root has exactly one array under an unfamiliar name, say `warnings`, and also a `result` object with the routes, the root's array still wins. Reversing that order would change answers that page today, and the task rules that out. It is a separate decision if it ever proves to matter.

A wrapper without a list must not be mistaken for one. For {"status":"ok","result":{"uptime":5}}, the attempt on `result` finds neither an array nor a further wrapper and reports failure, so `ExtractItems` falls back to the whole root as one item, as now. The search also goes on to the next wrapper name after a failure, so a `result` holding only a timing does not hide a `data` that holds the list.

The scalar fields need more care than the list. Today the loop copies scalars from the root only, but with a wrapper there are useful ones at each level passed through. The inner `count` belongs to the list, and the outer `status` to the answer as a whole. Dropping either would go against the comment in `BuildPage` about not silently losing what the broker returned beside its sequence, so I keep both and reword that comment to include wrappers.

Both levels can use the same field name. With `status` "partial" inside and "ok" outside, one has to win in a flat result, and I choose the outer one, since it describes the answer the caller actually received. Copying into one shared `JsonObject`, from the inside outwards, gives this for free because the later assignment overwrites. It also avoids moving nodes between two objects, which `JsonNode` forbids while a node still has a parent. That is why `CopyScalars` fills an object given to it rather than returning a new one.

The filter on siblings stays as it is: the chosen property is skipped case-insensitively, and nested objects and other arrays are left out. For a newly recognised wrapper this means an unrelated nested object beside it no longer appears, even in detailed output, whereas today it comes along inside the single whole item. That matches how an object with a recognised array is already handled, so I do not invent a second policy here.

Looking up wrappers needs the same walk that `TryFindArrayProperty` does for known array names: candidates in priority order, then properties, compared without regard to case. I pull that walk into `MatchProperties`, which takes the names and the wanted value kind, and let both searches use it. It yields matches lazily, so the array search still stops at the first hit, and "items" still beats "topics" regardless of document order. As for callers, the paged tool results pass in raw broker messages, so they gain from this directly; the resource listings serialise their own collections, which are probably plain arrays and never reach this path.

Tests should pin the wrapped routes example with a limit of 1, checking the item, a total of 2, a cursor, and both `count` and `status`. Others should cover a wrapper inside a wrapper, the clash where the outer status survives, a wrapper with no list that still comes back as one item, and a record with an array under an ordinary nested field that must stay whole. One more should show that a top-level `routes` array beats a `result` object that also contains a list, since that guards the promise that existing answers do not move.

@@ -13,12 +13,23 @@
 ///
 /// This paginates and projects such results, so the broker itself is unchanged. The broker's
 /// output shape is not uniform, so this adapts rather than assuming one: it locates the
-/// sequence wherever it sits, returns it paginated in the configured shape, and reports the
+/// sequence at the top level or inside a known wrapper object, returns it paginated in the
+/// configured shape with the scalar fields found around it, and reports the
 /// total so the caller knows the result was windowed.
 /// </summary>
 public static class ListPresentation
 {
-    /// <summary>Property names probed, in order, when the payload has several arrays.</summary>
+    /// <summary>
+    /// Property names that mark a wrapper around the real answer, probed in order when an object
+    /// has no usable array of its own. Other nested objects are never searched, so a single
+    /// record that happens to contain a list is not taken apart.
+    /// </summary>
+    private static readonly string[] WrapperPropertyPriority =
+    {
+        "result", "data", "payload", "response", "body",
+    };
+
+    /// <summary>Property names probed, in order, when an object has several arrays.</summary>
     private static readonly string[] ArrayPropertyPriority =
     {
         "items", "topics", "commands", "routes", "actions", "models", "rules", "templates",
@@ -92,8 +103,8 @@
         var end = start + count;
         var cursor = end < total ? ListQuery.EncodeCursor(end) : null;
 
-        // Keep the payload's own scalar fields, so nothing the broker returned beside its
-        // sequence is silently dropped.
+        // Keep the scalar fields of the payload and of any wrapper around the sequence, so no
+        // status or count the broker returned beside it is silently dropped.
         var result = siblings ?? new JsonObject();
         // These keys are set after the siblings are copied, so a broker field of the same name is
         // overwritten by the paging metadata.
@@ -107,7 +118,8 @@
 
     /// <summary>
     /// Finds the sequence in a parsed payload: the root array itself, the array property of an
-    /// object (with the object's other scalar fields as siblings), or the value as a single item.
+    /// object or of a wrapper inside it (with the other scalar fields as siblings), or the value
+    /// as a single item.
     /// </summary>
     private static (List<JsonElement> Items, JsonObject? Siblings) ExtractItems(JsonElement root)
     {
@@ -129,33 +141,13 @@
             return (new List<JsonElement> { root.Clone() }, null);
         }
 
-        if (TryFindArrayProperty(root, out var name, out var array))
-        {
-            var siblings = new JsonObject();
-            foreach (var property in root.EnumerateObject())
-            {
-                // The chosen array is matched case-insensitively so it is never also copied as a
-                // sibling.
-                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Only scalars are kept beside the items; nested objects and other arrays are
-                // dropped.
-                if (property.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
-                {
-                    continue;
-                }
-
-                siblings[property.Name] = JsonNode.Parse(property.Value.GetRawText());
-            }
-
-            return (CloneArray(array), siblings);
-        }
-
-        // An object with no array, or with several arrays none of them a known name, is returned
-        // whole as one item.
+        if (TryExtractSequence(root, out var items, out var siblings))
+        {
+            return (items, siblings);
+        }
+
+        // An object in which no list is recognised, neither among its own properties nor inside a
+        // known wrapper, is returned whole as one item.
         return (new List<JsonElement> { root.Clone() }, null);
     }
 
@@ -165,20 +157,12 @@
     /// </summary>
     private static bool TryFindArrayProperty(JsonElement root, out string name, out JsonElement value)
     {
-        // Candidates are tried in priority order, not document order, so "items" wins over
-        // "topics" wherever each appears.
-        foreach (var candidate in ArrayPropertyPriority)
-        {
-            foreach (var property in root.EnumerateObject())
-            {
-                if (property.Value.ValueKind == JsonValueKind.Array
-                    && string.Equals(property.Name, candidate, StringComparison.OrdinalIgnoreCase))
-                {
-                    name = property.Name;
-                    value = property.Value;
-                    return true;
-                }
-            }
+        // The first match is the best one, because matches come in priority order.
+        foreach (var property in MatchProperties(root, ArrayPropertyPriority, JsonValueKind.Array))
+        {
+            name = property.Name;
+            value = property.Value;
+            return true;
         }
 
         string? onlyName = null;
@@ -218,6 +202,76 @@
         return items;
     }
 
+    /// <summary>
+    /// Takes the list out of an object: from its own array property if it has a usable one,
+    /// otherwise from the first known wrapper that holds a list, however deeply wrapped.
+    /// </summary>
+    private static bool TryExtractSequence(
+        JsonElement container, out List<JsonElement> items, out JsonObject siblings)
+    {
+        // The object's own array comes first, so a wrapper beside it never displaces it.
+        if (TryFindArrayProperty(container, out var name, out var array))
+        {
+            items = CloneArray(array);
+            siblings = new JsonObject();
+            CopyScalars(container, name, siblings);
+            return true;
+        }
+
+        foreach (var wrapper in MatchProperties(container, WrapperPropertyPriority, JsonValueKind.Object))
+        {
+            // A wrapper without a list is passed over, and the next known name gets its turn.
+            if (TryExtractSequence(wrapper.Value, out items, out siblings))
+            {
+                // The outer fields are copied after the inner ones, so the outer value stands
+                // when both levels use the same name.
+                CopyScalars(container, wrapper.Name, siblings);
+                return true;
+            }
+        }
+
+        items = [];
+        siblings = new JsonObject();
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the properties of the wanted kind whose name is one of <paramref name="names"/>,
+    /// in the order of the names rather than of the document, ignoring case.
+    /// </summary>
+    private static IEnumerable<JsonProperty> MatchProperties(
+        JsonElement container, string[] names, JsonValueKind kind)
+    {
+        foreach (var candidate in names)
+        {
+            foreach (var property in container.EnumerateObject())
+            {
+                if (property.Value.ValueKind == kind
+                    && string.Equals(property.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
+
+    /// <summary>Copies an object's scalar fields, leaving out the property the list came from.</summary>
+    private static void CopyScalars(JsonElement container, string chosen, JsonObject siblings)
+    {
+        foreach (var property in container.EnumerateObject())
+        {
+            // The chosen property is matched case-insensitively so it is never also copied as a
+            // sibling; nested objects and other arrays are dropped.
+            if (string.Equals(property.Name, chosen, StringComparison.OrdinalIgnoreCase)
+                || property.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            siblings[property.Name] = JsonNode.Parse(property.Value.GetRawText());
+        }
+    }
+
     /// <summary>Turns a non-JSON payload into one string item per line.</summary>
     private static List<JsonElement> SplitLines(string payload)
     {
